When a direct payment call returns 0 or a short list, the log rarely says why. Rejected arguments, a procedure that returns nothing and a delete that touches no rows leave no trace. A failed insert is logged without saying which request it was, and an unusable return value looks the same as a failed procedure. The list drops everything past 100 rows silently. Make each of these outcomes distinguishable in the log, including columns the list expects but does not receive. Return values must stay as they are, and customer contact details must stay out of the new entries.

The trouble here is that 0 carries too many meanings. Insert gives 0 when the scalar is null and when anything throws. UpdatePaymentUrl gives 0 for those reasons and also when it refuses its arguments. Delete gives 0 for a bad id or when no row was affected. Callers cannot separate these, so the log is the only place where they could be told apart, and today it covers only part of the ground.

The program registers this class as the scoped implementation of IGenerateDirectPaymentRepository, so consumers most likely depend on plain int and list results. Throwing, or returning a richer result type, would answer the question more directly, but it would change what every consumer receives. I keep the signatures and the returned values and put the distinction into log entries.

The insert has the most to gain. Its catch writes only "InsertDirectPaymentDetails failed" plus the exception, so two failures in the same minute cannot be matched to requests. I add the payment id, service type, amount, currency and conversion rate. The id alone may not be enough, because a new record probably arrives without a meaningful one. Customer name, email and phone are deliberately left out, since the other values are enough to recognise a request.

One trap sits in that catch. If req is null, the first property access inside the try throws and the method returns 0. Reading req.PaymentId again in the handler would throw a second time, now outside the try, and the caller would get an exception instead of 0. The handler therefore uses req?.PaymentId and req?.ServiceType, which log as null in that case.

The second confusion is between a procedure that failed and a procedure that ran but returned something unusable. Both Insert and UpdatePaymentUrl convert the scalar with Convert.ToInt32 inside the same try as the database call. Suppose the insert for payment 7 returns the long 3000000000. Today the conversion overflows, the log says the insert failed, and the result is 0, although the procedure completed and may well have stored a row. Someone reading that could repeat the insert by hand.

With the new lines the same input still gives 0, but the entry reads that InsertDirectPaymentDetails ran for 7 but its value 3000000000 (Int64) is not an int. That points at the return value and not at the write. A scalar of 42 still gives 42, now with a debug entry, and a null scalar still gives 0, now with a warning that no value came back.

Since both methods need exactly this treatment, I put it in one private method, ReadScalar, which takes the procedure name and the payment id. It accepts the id as object? because it only passes it on to the logger, so it does not care whether the request declares the id as nullable. Its catch is broad, like the others in the class, and ends in the same 0 that the outer handler would have produced.

The argument checks come next. UpdatePaymentUrl rejects a non-positive id or an empty url before opening a connection, and Delete rejects a non-positive id in the same way. Calling UpdatePaymentUrl with id 0 and a valid url returns 0 and writes nothing today. It will still return 0, with a warning that the procedure was not called because the id is not positive. With id 7 and an empty url the reason names the url instead. If both are wrong, the id is reported, following the order of the condition. The url itself is not written out.

For Delete, a row count of 0 is the interesting result: the procedure ran and matched nothing, perhaps because the id is unknown or already handled. That deserves a warning. Any other count goes to debug. I compare with exactly 0 and not with less than 1, because ExecuteAsync can report -1 when a procedure suppresses its row counts, and calling that "no rows changed" would be false. The count is returned untouched either way.

Insert also makes a quiet decision about IsFilled. A transaction id such as "ABC" or "-5" is stored as given but marks the record as not filled, and nothing records that the id was the reason. I add an entry for a non-empty id that does not count. It is only at debug level, because "0" may be a routine way of saying there is no transaction yet, and I do not want an ordinary insert to raise a warning. The value stays out of the message.

In the list, the whole result is already buffered before the cut to 100, so the full count costs nothing to report. With 130 rows the caller gets the first 100 today and no hint about the rest. Afterwards it gets the same 100, and an information entry gives 130 rows with 30 not listed. At exactly 100 nothing is dropped, so only the debug count appears. I choose information over warning because a backlog above the cap may be normal and would otherwise warn on every call. The cap becomes a constant so that the cut and the message cannot drift apart.

Map reads columns by name through RowAccess, so a renamed column in SelectAllDirectPayments probably surfaces as blank or default fields and not as an error. I compare the first row's keys with the names Map asks for and warn once per call about any that are absent. The comparison ignores case, because RowAccess may do so as well and a false alarm over casing would be worse than a miss. An empty result offers no keys, so it is skipped. The cost is a second list of names that has to be kept in step with Map, and its comment says what it is for.

Two levels still have to be checked against the real procedures. If UpdateDirectPaymentUrl never selects a value, every successful call will warn about a missing one, and if the list procedure omits a column on purpose, each listing will warn too. In both situations the warning is accurate, since the caller really does get 0 or an unfilled field, but the procedure or the level may then need adjusting. Anyone matching the insert failure on its complete old text will also notice the longer message, though it keeps the same opening words.

Tests should use a capturing logger and pin results and entries together. The rejected calls need a warning, a 0 and no connection taken from the factory. A null scalar, an oversized scalar and a thrown exception should each give 0 with three different messages, and a null request must still return 0. For the list, 100 and 101 rows fix the boundary, and a row without PaymentUrl should name that column. One more check is that a failed insert's message contains neither the email nor the phone number.

@@ -18,6 +18,16 @@
 {
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<GenerateDirectPaymentRepository> _logger;
+
+    private const int MaxListedRows = 100;
+
+    // The columns Map reads. List reports any of them that SelectAllDirectPayments does not return.
+    private static readonly string[] MappedColumns =
+    {
+        "PaymentId", "CustomerName", "Email", "PhoneNumber", "Amount", "Currency", "ServiceType",
+        "TransactionID", "PaymentUrl", "EmployeeName", "CreatedDate", "IsFilled"
+    };
+
     public GenerateDirectPaymentRepository(IDbConnectionFactory cf, ILogger<GenerateDirectPaymentRepository> logger) { _cf = cf; _logger = logger; }
 
     /// <summary>
@@ -61,23 +71,32 @@
                 && long.TryParse(req.TransactionId, out var txn)
                 && txn > 0;
             p.Add("@IsFilled", isFilled, System.Data.DbType.Boolean);
+            if (!isFilled && !string.IsNullOrEmpty(req.TransactionId))
+                _logger.LogDebug("InsertDirectPaymentDetails for {PaymentId}: transaction id is not a positive number, sent as not filled", req.PaymentId);
             var v = await con.ExecuteScalarAsync<object?>("InsertDirectPaymentDetails", p, commandType: System.Data.CommandType.StoredProcedure);
-            // Convert.ToInt32 also accepts decimal or long scalars. A value outside the int range
-            // throws, is caught below, and yields 0.
-            return v == null ? 0 : Convert.ToInt32(v);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "InsertDirectPaymentDetails failed");
+            return ReadScalar(v, "InsertDirectPaymentDetails", req.PaymentId);
+        }
+        catch (Exception ex)
+        {
+            // Customer name, email and phone are left out on purpose. A null req also ends up here,
+            // so it must not be dereferenced again.
+            _logger.LogWarning(ex,
+                "InsertDirectPaymentDetails failed for {PaymentId} (service {ServiceType}, amount {Amount} {Currency}, rate {ConvertionRate})",
+                req?.PaymentId, req?.ServiceType, amount, currency, convertionRate);
             return 0;
         }
     }
 
     public async Task<int> UpdatePaymentUrl(int paymentId, string paymentUrl)
     {
-        // Non-positive ids and null or empty URLs are rejected before any connection opens,
-        // returning 0 just as a failure does.
-        if (paymentId <= 0 || string.IsNullOrEmpty(paymentUrl)) return 0;
+        // Non-positive ids and null or empty URLs are logged and rejected before any connection
+        // opens, returning 0 just as a failure does.
+        if (paymentId <= 0 || string.IsNullOrEmpty(paymentUrl))
+        {
+            _logger.LogWarning("UpdateDirectPaymentUrl not called for {PaymentId}: {Reason}", paymentId,
+                paymentId <= 0 ? "id is not positive" : "payment url is empty");
+            return 0;
+        }
         try
         {
             using var con = _cf.Create();
@@ -85,7 +104,7 @@
             p.Add("@PaymentId", paymentId, System.Data.DbType.Int32);
             p.Add("@PaymentUrl", paymentUrl, System.Data.DbType.String);
             var v = await con.ExecuteScalarAsync<object?>("UpdateDirectPaymentUrl", p, commandType: System.Data.CommandType.StoredProcedure);
-            return v == null ? 0 : Convert.ToInt32(v);
+            return ReadScalar(v, "UpdateDirectPaymentUrl", paymentId);
         }
         catch (Exception ex)
         {
@@ -96,15 +115,25 @@
 
     public async Task<int> Delete(int paymentId)
     {
-        if (paymentId <= 0) return 0;
+        if (paymentId <= 0)
+        {
+            _logger.LogWarning("UpdateDirectPayments (delete) not called for {PaymentId}: id is not positive", paymentId);
+            return 0;
+        }
         try
         {
             using var con = _cf.Create();
             var p = new DynamicParameters();
             p.Add("@PaymentID", paymentId, System.Data.DbType.Int32);
             // Returns the affected-row count that ExecuteAsync reports for UpdateDirectPayments,
-            // or 0 after an invalid id or an exception.
-            return await con.ExecuteAsync("UpdateDirectPayments", p, commandType: System.Data.CommandType.StoredProcedure);
+            // or 0 after an invalid id or an exception. The count can be -1 when the procedure
+            // suppresses row counts, so only an exact 0 is reported as nothing changed.
+            var affected = await con.ExecuteAsync("UpdateDirectPayments", p, commandType: System.Data.CommandType.StoredProcedure);
+            if (affected == 0)
+                _logger.LogWarning("UpdateDirectPayments (delete) changed no rows for {PaymentId}", paymentId);
+            else
+                _logger.LogDebug("UpdateDirectPayments (delete) reported {AffectedRows} rows for {PaymentId}", affected, paymentId);
+            return affected;
         }
         catch (Exception ex)
         {
@@ -128,16 +157,64 @@
             // IsPaid = false.
             p.Add("@IsPaid", false, System.Data.DbType.Boolean);
             var raw = await con.QueryAsync("SelectAllDirectPayments", p, commandType: System.Data.CommandType.StoredProcedure);
-            // ToList buffers the whole result before Take(100) keeps the first 100 rows in the
-            // procedure's order. Each Dapper dynamic row is cast to its dictionary form so Map can
-            // read columns by name.
-            return raw.Cast<IDictionary<string, object?>>().ToList().Take(100).Select(Map).ToList();
+            // ToList buffers the whole result, so the full row count can be logged before Take keeps
+            // the first MaxListedRows rows in the procedure's order. Each Dapper dynamic row is cast
+            // to its dictionary form so Map can read columns by name.
+            var rows = raw.Cast<IDictionary<string, object?>>().ToList();
+            LogListShape(rows);
+            return rows.Take(MaxListedRows).Select(Map).ToList();
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "SelectAllDirectPayments failed");
             return new List<DirectPaymentListItem>();
         }
+    }
+
+    /// <summary>
+    /// Converts a procedure's scalar to int. A missing value and a value that is no int both give 0,
+    /// but each is logged in its own words, apart from a procedure that failed to run.
+    /// </summary>
+    private int ReadScalar(object? v, string procedure, object? paymentId)
+    {
+        if (v == null)
+        {
+            _logger.LogWarning("{Procedure} returned no value for {PaymentId}, reporting 0", procedure, paymentId);
+            return 0;
+        }
+        try
+        {
+            // Convert.ToInt32 also accepts decimal or long scalars, but throws outside the int range.
+            var result = Convert.ToInt32(v);
+            _logger.LogDebug("{Procedure} returned {Result} for {PaymentId}", procedure, result, paymentId);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "{Procedure} ran for {PaymentId} but its value {Value} ({ValueType}) is not an int, reporting 0",
+                procedure, paymentId, v, v.GetType().Name);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Logs what the returned list cannot show: the full row count, how many rows the cap drops, and
+    /// which columns Map looks for but the procedure did not send.
+    /// </summary>
+    private void LogListShape(List<IDictionary<string, object?>> rows)
+    {
+        if (rows.Count > MaxListedRows)
+            _logger.LogInformation("SelectAllDirectPayments returned {RowCount} rows, {DroppedRows} beyond the first {MaxListedRows} are not listed",
+                rows.Count, rows.Count - MaxListedRows, MaxListedRows);
+        else
+            _logger.LogDebug("SelectAllDirectPayments returned {RowCount} rows", rows.Count);
+
+        // Column names are taken from the first row, so an empty result cannot be checked.
+        if (rows.Count == 0) return;
+        var returned = new HashSet<string>(rows[0].Keys, StringComparer.OrdinalIgnoreCase);
+        var missing = MappedColumns.Where(c => !returned.Contains(c)).ToList();
+        if (missing.Count > 0)
+            _logger.LogWarning("SelectAllDirectPayments did not return expected columns: {MissingColumns}", string.Join(", ", missing));
     }
 
     /// <summary>
